When the identity provider answers a token request with a temporary failure, it can say in a Retry-After header how long to stay away. We ignore that and retry on our own jittered schedule, so a throttled client can use up its retries before the provider is ready. Token retries should wait at least as long as the header asks, whether it gives seconds or a date, with a ceiling of 30 seconds per wait. Without the header, timing stays as it is. Because waits can get longer, cancelling the call must end them promptly with a cancellation, and a call already cancelled must send no request.

GetAccessToken runs the client-credentials request inside a retry policy built on the spot. The waits come from Backoff.DecorrelatedJitterBackoffV2 with a five second median for the first step and three retries. When the token response has a transient status, the delegate throws a TransientHttpRequestException that is given only the status code. Whatever else the response said is lost at that line, so the policy has nothing to base its wait on except its own schedule.

That matters most for 429 and 503, the answers where a server commonly sends Retry-After. Take a 429 with Retry-After: 20. Under the present lines the first wait is a random value around five seconds, so the next request probably arrives while the provider is still refusing, and it uses up one of only three retries. Under the new lines the same response gives a wait of 20 seconds, unless the jittered step happens to be longer, in which case the step stands.

The header has to travel from the place where the response is known to the place where the wait is chosen. I put it in the Data dictionary of the exception, under a private key, as a TimeSpan. A captured local variable would also work, since the policy is built per call, but it would have to be cleared before every attempt, or a transport failure after a 429 would inherit the old wait. Tied to the exception, the value belongs to exactly the failure it came with. Adding a property to TransientHttpRequestException would be tidier still, but that type is defined elsewhere and this need does not justify widening it.

The policy currently takes a ready-made sequence of delays, and that overload offers no look at the exception. I move to the overload whose delay function receives the attempt number, the exception and the context. The backoff sequence is read into a list first, so that attempt 1 takes index 0 and the retry count is simply the length of the list. The jitter parameters do not change, which leaves a response without the header with the same schedule as today. That overload also wants an on-retry callback, and since nothing is done there now, it returns a completed task.

The rule is the larger of the jittered step and the requested wait, with the requested wait cut to 30 seconds first. Taking the larger means a header of one second never makes us more aggressive than we are now. The ceiling is needed because the header is outside our control: Retry-After: 600 would otherwise hold a caller for ten minutes on one retry. With the ceiling it waits 30 seconds, tries again, and after the last retry fails with the same exception type as before.

I choose 30 seconds partly because of who waits. ContentStoreUnauthorizedHandler awaits GetAccessToken too, in the middle of somebody else's request, and that request probably has an HTTP timeout of its own. Three waits at the ceiling come to 90 seconds, which is already a lot for such a caller. Whether the client timeout there leaves room for it still has to be checked, but a higher ceiling would clearly be harder to defend.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form can be used directly. For the date form I subtract the Date header of the same response when it is present and fall back to the local UTC time only when it is not. Suppose the response is dated 10:00:00, asks for 10:00:12, and our clock reads 10:00:40. Against the local clock the wait would be minus 28 seconds and the request would be ignored; against the server's own date it is 12 seconds, which is what was meant.

A zero, a date in the past or a missing header all come out as null, and then nothing is stored on the exception and the backoff applies. A header that cannot be parsed is exposed by the typed header collection as no value, so it ends the same way. HttpResponse on the token response may be null, so the helper tolerates that as well. Transport failures are rethrown before the status check and never carry the value, so their waits stay purely jittered.

Longer waits make one existing gap worse. The cancellation token is passed to the token request but not to ExecuteAsync, so the policy cannot interrupt its own sleep. A caller who cancels during a wait sits it out, and only the next request notices. At around five seconds that is unpleasant; at 30 it is not acceptable. Handing the token to the policy ends the wait at once with a cancellation exception.

This has a side effect that callers may notice. The policy also checks the token before it runs the delegate, so a call that arrives already cancelled now ends with a cancellation exception and sends nothing. Today the request is started with a cancelled token, and depending on how the token library reports that, it probably surfaces as the UnauthorizedAccessException for a failed response. Cancellation is the more truthful answer, and the task asks for it. The signature and the returned string are untouched, so the handler's call compiles as it does now.

One trade-off I accept is that a requested wait replaces the jitter when it is longer, so several clients told to wait 20 seconds may come back together. Adding random time on top would spread them, but it would also stretch waits beyond the stated ceiling. The provider can vary the value it hands out if that becomes a concern.

Tests should pin down the delay choice first: 20 seconds against a shorter step gives 20, one second against a longer step gives the step, 600 gives 30, and no header gives the step. The date form deserves a case with a Date header that disagrees with the local clock, and one in the past. Finally, cancelling during a long wait should end the call promptly without another request, and a token cancelled beforehand should lead to no request at all.

@@ -4,7 +4,9 @@
  * the retry policy, and then awaits initialize, which fetches a client-credentials bearer token
  * and attaches it to an HTTP client whose pipeline includes the 401 handler. GetAccessToken is
  * static so that handler can also use it to refresh the token, and it carries its own jittered
- * retry policy, separate from the instance one.
+ * retry policy, separate from the instance one. When the identity provider sends a Retry-After
+ * header with a temporary failure, that policy waits at least as long as the header asks, up to
+ * MaxRetryAfter.
  */
 using Duende.IdentityModel.Client;
 using Renraro.Lib.Exceptions;
@@ -28,6 +30,15 @@
 {
     public class ContentStoreApiBase
     {
+        /// <summary>
+        /// The longest wait a Retry-After header can impose on a single token retry, so that a very
+        /// large value cannot hold the caller for minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+        // Key in Exception.Data under which a failed token attempt carries the requested wait.
+        private const string RetryAfterKey = "RetryAfter";
+
         protected ContentStoreClient contentStoreSyncClient { get; private set; }
 
         /// <summary>
@@ -97,12 +108,17 @@
         }
         internal static Task<string> GetAccessToken(Guid tenantId, ContentStoreApiConnection connection, ContentStoreCredentials credentials, CancellationToken cancellationToken)
         {
+            // One entry per retry; a Retry-After header can lengthen an entry but never shorten it.
+            List<TimeSpan> backoffDelays = new List<TimeSpan>(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(5), 3));
+
             return Policy.Handle<HttpRequestException>()
                 .Or<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
                 .Or<TransientHttpRequestException>()
                 .Or<ApiException>(ex => IsTransient((HttpStatusCode)ex.StatusCode))
-                .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(5), 3))
-                .ExecuteAsync(async () =>
+                .WaitAndRetryAsync(backoffDelays.Count,
+                    (attempt, exception, context) => getTokenRetryDelay(backoffDelays[attempt - 1], exception),
+                    (exception, delay, attempt, context) => Task.CompletedTask)
+                .ExecuteAsync(async attemptToken =>
                 {
                     ClientCredentialsTokenRequest request = new ClientCredentialsTokenRequest
                     {
@@ -112,20 +128,27 @@
                         Scope = connection.Scope ?? ""
                     };
 
-                    TokenResponse tokenResponse = await PHttpClientFactory.Instance.CreateClient(request.RequestUri).RequestClientCredentialsTokenAsync(request, cancellationToken);
+                    TokenResponse tokenResponse = await PHttpClientFactory.Instance.CreateClient(request.RequestUri).RequestClientCredentialsTokenAsync(request, attemptToken);
 
                     // A transport failure is rethrown with its original stack so the policy sees
                     // an HttpRequestException and retries it; TransientHttpRequestException does
-                    // the same for 408, 429 and 502 to 504. Any other error becomes an
-                    // UnauthorizedAccessException, which the policy does not handle, so it fails
-                    // at once.
+                    // the same for 408, 429 and 502 to 504, and carries the Retry-After wait if
+                    // there is one. Any other error becomes an UnauthorizedAccessException, which
+                    // the policy does not handle, so it fails at once.
                     if (tokenResponse.Exception is HttpRequestException httpException)
                     {
                         ExceptionDispatchInfo.Capture(httpException).Throw();
                     }
                     if (IsTransient(tokenResponse.HttpStatusCode))
                     {
-                        throw new TransientHttpRequestException(tokenResponse.HttpStatusCode);
+                        TransientHttpRequestException transientException = new TransientHttpRequestException(tokenResponse.HttpStatusCode);
+                        TimeSpan? retryAfter = getRetryAfter(tokenResponse.HttpResponse);
+                        if (retryAfter.HasValue)
+                        {
+                            transientException.Data[RetryAfterKey] = retryAfter.Value;
+                        }
+
+                        throw transientException;
                     }
                     if (tokenResponse.IsError)
                     {
@@ -138,7 +161,7 @@
 
                     ArgumentValidation.ThrowIfNullOrWhitespace(accessToken, nameof(accessToken));
                     return accessToken;
-                });
+                }, cancellationToken);
         }
         /// <summary>
         /// Tries the error, error_description and errormessage fields of the response in that order
@@ -153,5 +176,40 @@
 
             return tokenResponse.TryGet("error") ?? tokenResponse.TryGet("error_description") ?? tokenResponse.TryGet("errormessage") ?? tokenResponse.Error;
         }
+        /// <summary>
+        /// Reads the wait from a Retry-After header given in seconds or as a date. A date is measured
+        /// against the response's own Date header if present, so a differing local clock does no
+        /// harm. Returns null when there is no header or it asks for no wait.
+        /// </summary>
+        private static TimeSpan? getRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? wait = retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        /// <summary>
+        /// Returns the longer of the backoff delay and the wait carried by the exception, the latter
+        /// cut to MaxRetryAfter; without such a wait the backoff delay is used as it is.
+        /// </summary>
+        private static TimeSpan getTokenRetryDelay(TimeSpan backoffDelay, Exception exception)
+        {
+            if (!(exception.Data[RetryAfterKey] is TimeSpan retryAfter))
+            {
+                return backoffDelay;
+            }
+
+            TimeSpan requested = retryAfter < MaxRetryAfter ? retryAfter : MaxRetryAfter;
+            return requested > backoffDelay ? requested : backoffDelay;
+        }
     }
 }
